When a request fails, SendAsync goes into the next attempt as soon as the request has been rebuilt. If a server is down or overloaded, a limited request burns through its attempts before the server can recover, and an unlimited one keeps hitting it without a break.

A subclass should be able to choose, when it is constructed, a first pause in seconds and a longest pause. The pause should double after each further failure up to that longest value. No pause should follow the last allowed attempt, and requests that choose nothing should retry exactly as they do today.

SendAsync holds two retry loops with the same body. One runs while MaxAttempts is zero or negative and _inProgress is true, the other counts i up to MaxAttempts. Both call OnSendAsync, pass the result to RequestHandler.Notify, leave on anything other than Failure, and otherwise await RegenRequestAsync before going round again. The only thing between a failure and the next send is the rebuild, which begins by aborting the request. Nothing there spaces the attempts out.

That is weakest exactly where retries matter. An attempt that fails quickly, such as a refused connection, is followed almost at once by another that probably fails for the same reason. With a limit, all the tries can be gone before a short outage ends. Without one, the loop goes on at whatever rate the failures come back, which costs the device work and adds load to a server already in trouble.

I want the pause to belong to the base class, because the base class owns the loop. A subclass could wait inside its own OnSendAsync, but it would have to keep its own count of failures, and its result would reach RequestHandler.Notify late if it waited after sending. It also could not easily tell the final attempt from the others. The loop knows all of this already, so the subclass only needs to supply two numbers: the first pause and the longest one.

Those numbers come in through a second protected constructor that chains to the existing one. The two-argument constructor keeps its signature and body, so RetryDelay and MaxRetryDelay stay at zero for any subclass that uses it. The GetRequest classes in the example and in the tests derive from SmartRequest, and they should go on compiling and behaving as before. I prefer an overload to optional parameters because it leaves the existing constructor intact for assemblies that are already built against it. Both values are readable as properties with private setters, in the same way as MaxAttempts.

Putting the pause into two copies of the loop would mean maintaining the doubling rule twice, so I fold them into one. Their only real difference is the condition for going round, and that moves to HasAttemptLeft. For an unlimited request it returns _inProgress, so a subclass that clears the protected flag still ends the loop. For a limited one it compares the attempts already made with MaxAttempts, using the same strict less-than as the present for loop. The counter is irrelevant to the unlimited case, so its size does not matter there.

The same condition also decides whether to pause. After a failure and its rebuild, the wait continues only while HasAttemptLeft(i + 1) holds and the elapsed time is below the delay. After the last permitted failure the condition is false at once, so the caller gets the result without sitting through a pointless pause. In unlimited mode, clearing _inProgress during a pause ends the pause and then the loop, with no extra send. The rebuild after the final failure stays, since today's loop does it too and the object is left with a fresh request.

Take MaxAttempts 4 with four failures. The present loop makes four sends and four rebuilds with no pause anywhere. With a first pause of 1 second and a longest of 3, the new loop makes the same four sends and four rebuilds, but waits 1 second, then 2, then 3, because the doubled value of 4 is cut to 3. That is 6 seconds of pauses in all, and nothing after the fourth failure.

For an unlimited request, take MaxAttempts 0, a first pause of 0.5 and a longest of 8, with five failures and then a success. Today the six sends follow each other with only rebuilds between them. The new loop pauses for 0.5, 1, 2, 4 and 8 seconds, and the sixth result leaves through the same break as before. If the failures went on, every later pause would stay at 8 seconds.

For the wait itself I pass over Task.Delay, because it relies on a timer that is not dependable on every Unity platform, WebGL being the usual exception. Looping on Task.Yield resumes through Unity's synchronization context when SendAsync is called from the main thread. Stopwatch measures real time, so a game paused through Time.timeScale does not freeze its retries. The price is that a pause can overrun by up to about a frame, which is harmless here. _inProgress stays true throughout, so a coroutine yielding on the request keeps waiting across pauses.

Odd values need no exception. A zero or negative delay makes the elapsed-time comparison false on the first check, so there is not even a single yield, and that is what keeps the default timing unchanged. A longest pause smaller than the first one wins from the start, because the first delay is also taken through Mathf.Min. One limit remains: the pause does not consult the AsyncToken, which is still only handed to OnSendAsync. Whether that type should cut a pause short has to be checked separately.

Tests should pin the number of OnSendAsync calls for limited and unlimited requests, with and without pauses. They should check that the gaps between calls are at least 1, 2 and 3 units for the scaled-down form of the first example, and that the task finishes promptly after the last failure. A further case should clear _inProgress from a subclass during an unlimited pause and expect no further send. Lower bounds on time are safer than exact values, given the frame granularity.

@@ -1,10 +1,12 @@
 /*
  * Base class for requests that retry themselves. SendAsync calls the subclass's OnSendAsync and
  * passes each result to RequestHandler.Notify. It stops at the first result that is not a failure,
- * or after MaxAttempts tries, and rebuilds the UnityWebRequest after each failure. As a
- * CustomYieldInstruction, a coroutine can yield on the object until SendAsync finishes.
+ * or after MaxAttempts tries, and rebuilds the UnityWebRequest after each failure. A subclass can
+ * ask for a pause between tries that doubles up to a limit. As a CustomYieldInstruction, a
+ * coroutine can yield on the object until SendAsync finishes.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -16,7 +18,8 @@
     public abstract class SmartRequest : CustomYieldInstruction, IDisposable
     {
         /// <summary>
-        /// True only while SendAsync runs; it drives keepWaiting and the unlimited retry loop.
+        /// True only while SendAsync runs; it drives keepWaiting and the unlimited retry loop,
+        /// including the pauses between its attempts.
         /// </summary>
         protected bool _inProgress;
 
@@ -28,6 +31,17 @@
 
         public int MaxAttempts { get; private set; }
 
+        /// <summary>
+        /// Seconds to wait before the first retry. Each later retry waits twice as long as the one
+        /// before it. Zero or a negative value means no wait.
+        /// </summary>
+        public float RetryDelay { get; private set; }
+
+        /// <summary>
+        /// The longest wait in seconds between two attempts. It also caps RetryDelay.
+        /// </summary>
+        public float MaxRetryDelay { get; private set; }
+
         public RequestResultInfo ResultInfo { get; private set; }
 
         protected SmartRequest(string baseUrl, int maxAttempts)
@@ -36,6 +50,13 @@
             BaseUrl = baseUrl;
             Request = new UnityWebRequest(BaseUrl);
             MaxAttempts = maxAttempts;
+        }
+
+        protected SmartRequest(string baseUrl, int maxAttempts, float retryDelay, float maxRetryDelay)
+            : this(baseUrl, maxAttempts)
+        {
+            RetryDelay = retryDelay;
+            MaxRetryDelay = maxRetryDelay;
         }
 
         ~SmartRequest()
@@ -50,29 +71,21 @@
             _inProgress = true;
             ResultInfo = new RequestResultInfo(Id, RequestResult.Failure, BaseUrl, "Unknown", "No reason given...");
 
-            // Zero or a negative value means retry with no limit until an attempt does not fail.
-            if (MaxAttempts <= 0)
+            // Example: with MaxAttempts 4, RetryDelay 1 and MaxRetryDelay 3, four failures give four
+            // sends, four rebuilds and pauses of 1, 2 and 3 seconds, and return the last failure.
+            var delay = Mathf.Min(RetryDelay, MaxRetryDelay);
+            for (var i = 0; HasAttemptLeft(i); i++)
             {
-                while (_inProgress)
-                {
-                    ResultInfo = await OnSendAsync(token);
-                    RequestHandler.Notify(ResultInfo);
-                    if (ResultInfo.Result != RequestResult.Failure) break;
-                    await RegenRequestAsync();
-                }
-            }
-            else
-            {
-                // Example: with MaxAttempts 3, the results failure, failure, success give three
-                // sends and two rebuilds. Three failures give three rebuilds and return the last
-                // failure.
-                for (var i = 0; i < MaxAttempts; i++)
-                {
-                    ResultInfo = await OnSendAsync(token);
-                    RequestHandler.Notify(ResultInfo);
-                    if (ResultInfo.Result != RequestResult.Failure) break;
-                    await RegenRequestAsync();
-                }
+                ResultInfo = await OnSendAsync(token);
+                RequestHandler.Notify(ResultInfo);
+                if (ResultInfo.Result != RequestResult.Failure) break;
+                await RegenRequestAsync();
+
+                // Yielding needs no timer, and Stopwatch keeps the pause independent of
+                // Time.timeScale. There is no pause once the last attempt has failed.
+                var pause = Stopwatch.StartNew();
+                while (HasAttemptLeft(i + 1) && pause.Elapsed.TotalSeconds < delay) await Task.Yield();
+                delay = Mathf.Min(delay * 2f, MaxRetryDelay);
             }
 
             _inProgress = false;
@@ -83,6 +96,12 @@
         /// A Warning result stops retries but does not count as success here.
         /// </summary>
         public bool DidSucceed() => ResultInfo?.Result == RequestResult.Success;
+
+        /// <summary>
+        /// Zero or a negative MaxAttempts means retry with no limit until an attempt does not fail.
+        /// </summary>
+        private bool HasAttemptLeft(int attemptsMade) =>
+            MaxAttempts <= 0 ? _inProgress : attemptsMade < MaxAttempts;
 
         private async Task RegenRequestAsync()
         {
